When a remittance mixes receipts payable by cheque or transfer with receipts that carry any other payment code, or none, the Norma 34.14 file leaves the others out and says nothing. The user can believe that the whole selection went to the bank. A partly usable selection should produce one warning that gives the number of receipts left out, their total amount, and each receipt with its payment code. The result should also give callers those receipts and their total. The file contents, and the existing warning for a selection with nothing usable, must stay as they are.

The loop that classifies the receipts has a branch for any `codPago` other than "TR" that a cheque has not already claimed, and that branch is a bare `continue`. The receipt goes into none of the three lists, and nothing else remembers it. The comment on `Generar` admits as much: such receipts are skipped with no warning of their own.

The only related warning depends on all three lists being empty. That covers a selection with nothing usable, but one valid transfer is enough to silence it. The mixed selection is the riskier case, because the file looks normal and `RegistrosGenerados` and `TotalImporte` describe only what was written. To notice the gap, someone has to compare those figures with the original selection by hand.

Take three receipts: a transfer of 100.00, a cheque of 50.00, and one of 75.50 with code "GI" for third party 430001, number 120-1. Today the result reports 2 receipts and 150.00, and no warning mentions the third. With the new behaviour those two figures are the same, `RecibosOmitidos` holds the third receipt and `ImporteOmitido` is 75.50. `Avisos` also gains one message, which counts 1 receipt and ends with `430001 (120-1): forma de pago "GI"`. If that receipt has a blank code, the ending reads `430001 (120-1): sin forma de pago`, because a pair of empty quotes would tell the user little.

The simplest alternative is to add a warning inside the loop, one per skipped receipt. I prefer a single message after classification. Being left out is one fact about the selection, and its total amount is the figure a person checks first. The loop also doesn't yet know whether anything usable will turn up, so warning there would pile individual messages on top of the general one when nothing qualifies. Throwing is out of the question: a mixed selection produces a file today and has to keep doing so.

For that reason the new warning hangs off the existing emptiness check as an `else if`. When every receipt is unusable, the user still gets the present text alone, which already tells them to review the `CodPago` or choose another format. The list and the total are filled in that case too, so a caller can inspect them whichever message appears. An empty selection leaves the list empty and the total at zero, and still gets the general warning.

I make `ImporteOmitido` a sum computed from the list, not a second running counter, so the two cannot drift apart. Inside the message the amount uses the thread culture with two decimals, so a Spanish user reads 75,50. That suits text meant for a person, and none of it goes into the file. The payment code is shown trimmed but otherwise as it was entered, so the user can recognise it on the receipt. The message grows with the number of omitted receipts; I accept that, since naming each one is what makes it useful.

Existing callers compile as before, because the signature of `Generar` doesn't change and the result only gains members. `EfectosViewModel` calls it with the user's selection and probably presents `Avisos`, so the message should reach the screen without work there. Whether that view model later treats the whole selection as remitted still has to be checked; the new list would give it what it needs to tell the receipts apart. The comment on `Generar` becomes false and has to describe the new contract.

A test should pin the mixed case: the omitted receipt is in the list, its amount is the total, exactly one warning names it, and `Contenido` matches the output for the same selection without it. A second test should use only unsupported codes and check that the general warning appears without the new one while the list is still filled. The current test with one transfer and one cheque omits nothing, so it never enters the new branch and gets no extra warning.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Receipts whose code is neither "T" nor "TR" are skipped with no warning of their own.
-    /// Missing data only adds warnings, so the caller must check Avisos even when Contenido is
-    /// filled.
+    /// Receipts whose code is neither "T" nor "TR" are left out of the file and returned in
+    /// RecibosOmitidos. When the rest of the selection can be written, a single warning names them.
+    /// Omitted receipts and missing data only add warnings, so the caller must check Avisos even
+    /// when Contenido is filled.
     /// </summary>
     public Resultado Generar(bool esCliente, IReadOnlyList<ReciboDocumento> recibos, DateTime fechaEjecucion)
     {
@@ -64,6 +65,7 @@
             }
             if (codPago != "TR")
             {
+                resultado.RecibosOmitidos.Add(r);
                 continue;
             }
 
@@ -85,6 +87,12 @@
         if (recibosSct.Count == 0 && recibosOtr.Count == 0 && recibosChq.Count == 0)
         {
             resultado.Avisos.Add("Ninguno de los recibos seleccionados tiene forma de pago \"T\" (cheque) o \"TR\" (transferencia) — el fichero Norma 34.14 quedaría vacío. Revisa el CodPago de los recibos o elige otro formato de remesa.");
+        }
+        // With nothing usable the warning above is enough. Here the file looks complete, so the
+        // receipts it lacks must be named.
+        else if (resultado.RecibosOmitidos.Count > 0)
+        {
+            resultado.Avisos.Add(DescribirOmitidos(resultado));
         }
 
         // totalRegistros counts every line written, while totalGeneralRegistros counts only detail
@@ -144,6 +152,25 @@
         resultado.RegistrosGenerados = recibosSct.Count + recibosOtr.Count + recibosChq.Count;
         resultado.TotalImporte = totalGeneralImportes;
         return resultado;
+    }
+
+    /// <summary>
+    /// Names every omitted receipt with its payment code, trimmed but otherwise as entered, so that
+    /// the user can find it and correct it. The amount follows the thread culture, because this
+    /// text is for the user and never goes into the file.
+    /// </summary>
+    private static string DescribirOmitidos(Resultado resultado)
+    {
+        List<string> detalle = new List<string>();
+        foreach (ReciboDocumento r in resultado.RecibosOmitidos)
+        {
+            string forma = string.IsNullOrWhiteSpace(r.CodPago)
+                ? "sin forma de pago"
+                : $"forma de pago \"{r.CodPago.Trim()}\"";
+            detalle.Add($"{r.CodTercero} ({r.NumeroCompleto}): {forma}");
+        }
+
+        return $"No se han incluido en el fichero {resultado.RecibosOmitidos.Count} recibo(s), por un importe total de {resultado.ImporteOmitido:N2}, porque su forma de pago no es \"T\" (cheque) ni \"TR\" (transferencia) — " + string.Join("; ", detalle);
     }
 
     /// <summary>
@@ -328,6 +355,16 @@
         public string Contenido { get; set; } = "";
         public int RegistrosGenerados { get; set; }
         public decimal TotalImporte { get; set; }
+
+        /// <summary>
+        /// Receipts left out of the file because of their payment code, in the order received.
+        /// </summary>
+        public List<ReciboDocumento> RecibosOmitidos { get; } = new();
+
+        /// <summary>
+        /// Sum of RecibosOmitidos. It is not part of TotalImporte.
+        /// </summary>
+        public decimal ImporteOmitido => RecibosOmitidos.Sum(r => r.Importe);
     }
 }
 
